The history, year-on-year and trend queries can only report the average of each time slot. An average hides peaks: a slot with readings 50 and 130 against an upper limit of 100 shows 90 and is flagged as compliant. Reviewers need to ask the same queries for other statistics. They want the maximum, the minimum and the number of readings that broke a limit in each slot. The history flag should then judge whichever value is shown. Existing calls must keep returning exactly the averages and flags they return now.

All three time-series entry points in the monitoring region end up in Average. That is the history GetData, the year-on-year GetData and the trend GetData; the last two go there through CompanyAverage. Average builds one grouped query whose second column is hard-coded as round(AVG(r.Value), 2). The history method adds its own flag column. That flag is a CASE on AVG(r.Value) against p.UpperLimit and p.LowerLimit. So the only thing any of these reports can express is a slot average, and the only thing the flag can say is whether that average lies within the limits.

This is a real gap for a pollution system. Take one outlet's COD with upper limit 100, readings 50 at 01:10 and 130 at 01:40, and nothing else in that hour. Today the 01:00 row shows 90 with flag '1', as if the hour were clean, although one reading exceeded the limit. The realtime and warning queries see single readings, but the history and trend pages cannot show the peak at all, or how often the limit was broken.

I want callers to choose the statistic. The choices are 1 average, 2 maximum, 3 minimum and 4 the number of readings over a limit. The default must reproduce today's SQL text exactly, so that no current page or test changes. For the example hour, statistic 2 gives 130 with '0', statistic 3 gives 50 with '1', and statistic 4 gives 1 with '0'. With readings 50 and 70 and a lone 150 at 02:15, the default still gives 60 '1' and 150 '0'. Statistic 4 gives 0 '1' for the first hour and 1 '0' for the second.

The expressions go into two index-aligned static arrays next to SqlFormat and NetFormat, with index 0 unused as those arrays already do. StatisticSql holds the column expression: round(AVG(r.Value), 2) at index 1, character for character what Average uses now. Then come MAX(r.Value), MIN(r.Value), and SUM(CASE WHEN Over THEN 1 ELSE 0 END). StatisticFlag holds the condition that makes the history flag '0'. Index 1 is the same unrounded AVG comparison the history method passes today, so the default flag is unchanged. MAX and MIN are compared the same way. For the count the condition is that the sum is above zero.

Reusing the existing Over constant for the count keeps the one definition of "outside the limits" that GetWarningMessage and GetWarningRealData use. It also inherits Over's NULL behaviour. A reading whose outlet has no upper or lower limit makes that side NULL, that side cannot match, and the reading is counted only if it breaks a limit that is set. The flag conditions behave alike: a NULL limit's side never matches, as the Over comment already describes. Over uses the aliases r and p, and every query built by Average already joins through ReadingJoin, so the expression is valid there. It is valid for CompanyAverage's joint average over several outlets as well, because each row carries its own outlet's p.

Other approaches would be smaller but worse. Letting the caller pass a raw SQL fragment into the public methods would make the select text a caller concern; today it is only a private parameter of Average. Adding separate methods for maximum or exceedance counts would duplicate the Periods, Table, Fill pipeline three times. A single integer with a fixed table of expressions keeps the SQL inside this class. It also matches how DataType and Type are already passed as small integers.

For the public surface I add an optional last parameter, int Statistic = 1, to each of the three GetData overloads. Every existing call compiles to the same method and gets the same value. That includes the pages that reach the class through the shared mInfo instance and the test helper that builds its own DataInfo. I checked that overload resolution stays unambiguous. The year-on-year overload's sixth parameter is now an int while the trend overload's sixth is the string EndTime. So a six-argument call with a string end still binds to trend, and a five-argument call still binds to year-on-year, because trend has no default for EndTime. The eight-argument history call cannot match the others at all.

Average gains an int Statistic parameter before periods and splices StatisticSql[Statistic] in place of the hard-coded average. CompanyAverage gains the same parameter and passes it through. The history method builds its flag select from StatisticFlag[Statistic] and passes Statistic on. The year-on-year method passes it to both Fill calls, so both year columns hold the same kind of value. The trend method passes it to its single Fill. Fill itself needs no change, because it copies column 1 and optionally column 2 whatever they hold.

An out-of-range Statistic would otherwise surface as an IndexOutOfRangeException from an array, or not at all. With QueryType 2 on an outlet without pollutants, Average is never called. So each public overload calls a small CheckStatistic first. It throws ArgumentOutOfRangeException naming Statistic, and its message derives the upper bound from the array length. That makes the failure immediate and consistent across the three methods.

One edge case deserves an explicit comment. Average only returns groups that have readings, so a slot with no data is still empty, with flag '-1' in the history. This holds even for the count statistic, which does not write 0 there. That distinction is intended: 0 means readings existed and none broke a limit, an empty cell means no readings. Maxima and minima come back as stored, unrounded, while averages keep their two-place rounding.

Several comments become false and need mending. They are the file header's description of Average and Fill, the history doc summary and its worked flag example, the year-on-year and trend summaries and their inline remarks about averages, Fill's header comment, Average's summary and its inline note about rounding, and CompanyAverage's description. The leap-day remark in the year-on-year method stays true for every statistic, so it stays.

Tests should pin down the following. The default call of each GetData overload produces the same table as before. Statistic 2 and 3 return the slot maximum and minimum, and the flag judges them. Statistic 4 counts readings outside set limits and ignores a NULL limit. Slots without readings stay empty with '-1' under every statistic, and a Statistic of 0 or 5 throws ArgumentOutOfRangeException. The example hour with 50 and 130 is a good fixture because it separates all four statistics.

@@ -2,9 +2,10 @@
  * Reads the pollution database through SQLite queries and returns DataTables and DataSets for the
  * pages. Each public method ends in Query or Execute, which bind arguments by position as @p0, @p1
  * and so on. The time-series methods share one pipeline. Periods lists the time slots and Table
- * makes one row per slot. Average groups readings in SQL by the same slot text, and Fill copies
- * each average into the row of the matching slot. Nothing is kept between calls except
- * ConnectionString.
+ * makes one row per slot. Average groups readings in SQL by the same slot text and computes one
+ * statistic per slot (the average by default, or the maximum, the minimum or the number of
+ * readings over a limit), and Fill copies each value into the row of the matching slot. Nothing
+ * is kept between calls except ConnectionString.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,20 @@
           /// hourly slot is 2020-01-01 01:00 on both sides. Index 0 is unused.
           /// </summary>
           private static readonly string[] NetFormat = { "", "yyyy-MM-dd HH:00", "yyyy-MM-dd", "yyyy-MM" };
+          /// <summary>
+          /// 统计方式:1 平均值,2 最大值,3 最小值,4 超标次数。Index-aligned with StatisticFlag; the
+          /// expressions use ReadingJoin's aliases and are evaluated per slot group in Average.
+          /// Averages are rounded to two places, maxima and minima come back as stored, and the
+          /// exceedance count adds one for every reading that Over matches, so a NULL limit adds
+          /// nothing. Index 0 is unused.
+          /// </summary>
+          private static readonly string[] StatisticSql = { "", "round(AVG(r.Value), 2)", "MAX(r.Value)", "MIN(r.Value)", "SUM(CASE WHEN " + Over + " THEN 1 ELSE 0 END)" };
+          /// <summary>
+          /// The condition under which the history flag is '0': the unrounded statistic lies
+          /// outside the limits, or, for the exceedance count, at least one reading broke a limit.
+          /// As in Over, the side of a NULL limit never matches. Index 0 is unused.
+          /// </summary>
+          private static readonly string[] StatisticFlag = { "", "AVG(r.Value) > p.UpperLimit OR AVG(r.Value) < p.LowerLimit", "MAX(r.Value) > p.UpperLimit OR MAX(r.Value) < p.LowerLimit", "MIN(r.Value) > p.UpperLimit OR MIN(r.Value) < p.LowerLimit", "SUM(CASE WHEN " + Over + " THEN 1 ELSE 0 END) > 0" };
           #endregion
 
           public DataInfo()
@@ -284,10 +299,12 @@
           }
 
           /// <summary>
-          /// 历史数据:时间段平均值,每个污染物一列数值与一列标志("1" 达标,"0" 超标,"-1" 无数据)
-          /// </summary>
-          public DataTable GetData(string ExportID, string ExportType, string CodeName, int DataType, int QueryType, string strParam, string StartTime, string EndTime)
-          {
+          /// 历史数据:时间段统计值,每个污染物一列数值与一列标志("1" 达标,"0" 超标,"-1" 无数据)
+          /// </summary>
+          /// <param name="Statistic">1 平均值(默认),2 最大值,3 最小值,4 超标次数;标志判断所选的统计值</param>
+          public DataTable GetData(string ExportID, string ExportType, string CodeName, int DataType, int QueryType, string strParam, string StartTime, string EndTime, int Statistic = 1)
+          {
+               CheckStatistic(Statistic);
                // DataType sets the slot size (1 hour, 2 day, 3 month); StartTime and EndTime must
                // parse as dates, and Periods aligns the start down to its slot.
                List<DateTime> periods = Periods(DataType, DateTime.Parse(StartTime), DateTime.Parse(EndTime));
@@ -302,11 +319,12 @@
                     names.Add(strParam);
                foreach (string name in names)
                {
-                    // The flag judges the average, not single readings: COD readings 50 and 70 at
-                    // 01:10 and 01:40 with upper limit 100 make the 01:00 slot 60 with '1', while
-                    // a lone 150 at 02:15 gives 150 with '0'. Arguments start at @p3 because
-                    // Average reserves @p0 to @p2.
-                    Dictionary<string, DataRow> avg = Average(", CASE WHEN AVG(r.Value) > p.UpperLimit OR AVG(r.Value) < p.LowerLimit THEN '0' ELSE '1' END", "r.ExportID = @p3 AND e.Type = @p4 AND r.Pollutant = @p5", DataType, periods, ExportID, ExportType, name);
+                    // The flag judges the chosen statistic, not single readings: COD readings 50
+                    // and 70 at 01:10 and 01:40 with upper limit 100 make the 01:00 slot 60 with
+                    // '1' by average, 70 with '1' by maximum and 0 with '1' by exceedance count,
+                    // while a lone 150 at 02:15 gives 150 with '0', or 1 with '0' by count.
+                    // Arguments start at @p3 because Average reserves @p0 to @p2.
+                    Dictionary<string, DataRow> avg = Average(", CASE WHEN " + StatisticFlag[Statistic] + " THEN '0' ELSE '1' END", "r.ExportID = @p3 AND e.Type = @p4 AND r.Pollutant = @p5", DataType, Statistic, periods, ExportID, ExportType, name);
                     dt.Columns.Add(name);
                     dt.Columns.Add(name + "标志");
                     // The two columns just added are the last two, so Count - 2 is the value
@@ -318,10 +336,12 @@
           }
 
           /// <summary>
-          /// 同比:Type 2 为起始时间所在年的12个月,Type 1 为所在月的每一天;列为当年与上一年
-          /// </summary>
-          public DataTable GetData(string CodeName, string Para, int ParaType, int Type, string StartTime)
-          {
+          /// 同比:Type 2 为起始时间所在年的12个月,Type 1 为所在月的每一天;列为当年与上一年的统计值
+          /// </summary>
+          /// <param name="Statistic">1 平均值(默认),2 最大值,3 最小值,4 超标次数;两年用同一统计方式</param>
+          public DataTable GetData(string CodeName, string Para, int ParaType, int Type, string StartTime, int Statistic = 1)
+          {
+               CheckStatistic(Statistic);
                DateTime s = DateTime.Parse(StartTime);
                // Type 2 compares months (DataType 3); any other Type compares days (DataType 2).
                int DataType = Type == 2 ? 3 : 2;
@@ -333,10 +353,10 @@
                // that row shows the 28th's value.
                List<DateTime> before = periods.ConvertAll(t => t.AddYears(-1));
                DataTable dt = Table(periods, DataType, "时间", s.Year.ToString(), (s.Year - 1).ToString());
-               // Current-year averages go to column 1 and previous-year ones to column 2; rows
-               // match periods by index, not by their time text.
-               Fill(dt, 1, periods, DataType, CompanyAverage(CodeName, Para, ParaType, DataType, periods));
-               Fill(dt, 2, before, DataType, CompanyAverage(CodeName, Para, ParaType, DataType, before));
+               // Current-year values of the chosen statistic go to column 1 and previous-year ones
+               // to column 2; rows match periods by index, not by their time text.
+               Fill(dt, 1, periods, DataType, CompanyAverage(CodeName, Para, ParaType, DataType, Statistic, periods));
+               Fill(dt, 2, before, DataType, CompanyAverage(CodeName, Para, ParaType, DataType, Statistic, before));
                // Replaces the slot text with labels such as 3月 or 5日; Fill matched by position, so
                // the labels do not affect the values.
                for (int i = 0; i < periods.Count; i++)
@@ -345,16 +365,18 @@
           }
 
           /// <summary>
-          /// 趋势对比:Type 1 按日,Type 2 按月的平均值
-          /// </summary>
-          public DataTable GetData(string CodeName, string Para, int ParaType, int Type, string StartTime, string EndTime)
-          {
-               // Type 2 averages per month and any other value per day, with the pollutant name as
-               // the only value column.
+          /// 趋势对比:Type 1 按日,Type 2 按月的统计值
+          /// </summary>
+          /// <param name="Statistic">1 平均值(默认),2 最大值,3 最小值,4 超标次数</param>
+          public DataTable GetData(string CodeName, string Para, int ParaType, int Type, string StartTime, string EndTime, int Statistic = 1)
+          {
+               CheckStatistic(Statistic);
+               // Type 2 groups per month and any other value per day, with the pollutant name as
+               // the only value column, holding the chosen statistic.
                int DataType = Type == 2 ? 3 : 2;
                List<DateTime> periods = Periods(DataType, DateTime.Parse(StartTime), DateTime.Parse(EndTime));
                DataTable dt = Table(periods, DataType, "时间", Para);
-               Fill(dt, 1, periods, DataType, CompanyAverage(CodeName, Para, ParaType, DataType, periods));
+               Fill(dt, 1, periods, DataType, CompanyAverage(CodeName, Para, ParaType, DataType, Statistic, periods));
                return dt;
           }
           #endregion
@@ -392,7 +414,7 @@
                return dt;
           }
 
-          // 平均值写入 column 列;flag 时下一列为标志,无数据的时间段为 "-1"
+          // 统计值写入 column 列;flag 时下一列为标志,无数据的时间段为 "-1"(超标次数亦然,数值留空而非 0)
           private static void Fill(DataTable dt, int column, List<DateTime> periods, int DataType, Dictionary<string, DataRow> avg, bool flag = false)
           {
                for (int i = 0; i < periods.Count; i++)
@@ -409,9 +431,18 @@
           }
 
           /// <summary>
-          /// 各时间段的平均值(列 0 时间段,列 1 平均值,其后为 select 所加的列);@p0 至 @p2 为格式与起止时间
-          /// </summary>
-          private Dictionary<string, DataRow> Average(string select, string where, int DataType, List<DateTime> periods, params object[] args)
+          /// Rejects a statistic that StatisticSql has no expression for, before any query runs.
+          /// </summary>
+          private static void CheckStatistic(int Statistic)
+          {
+               if (Statistic < 1 || Statistic >= StatisticSql.Length)
+                    throw new ArgumentOutOfRangeException("Statistic", Statistic, "统计方式应为 1 至 " + (StatisticSql.Length - 1));
+          }
+
+          /// <summary>
+          /// 各时间段的统计值(列 0 时间段,列 1 为 Statistic 所选的统计值,其后为 select 所加的列);@p0 至 @p2 为格式与起止时间
+          /// </summary>
+          private Dictionary<string, DataRow> Average(string select, string where, int DataType, int Statistic, List<DateTime> periods, params object[] args)
           {
                // The range is half-open, from the first slot's start to the start of the slot
                // after the last, so all of the last slot counts: hourly slots 01:00 to 03:00 use
@@ -419,20 +450,22 @@
                List<object> all = new List<object> { SqlFormat[DataType], periods[0], Next(periods[periods.Count - 1], DataType) };
                all.AddRange(args);
                Dictionary<string, DataRow> avg = new Dictionary<string, DataRow>();
-               // Groups are keyed by the formatted time and averages rounded to two places; select
-               // must begin with a comma and where must use @p3 onward.
-               foreach (DataRow dr in Query("SELECT strftime(@p0, r.Time) AS T, round(AVG(r.Value), 2)" + select + ReadingJoin + "WHERE r.Time >= @p1 AND r.Time < @p2 AND " + where + " GROUP BY T", all.ToArray()).Rows)
+               // Groups are keyed by the formatted time and column 1 holds the StatisticSql
+               // expression, averages rounded to two places; only slots with readings appear.
+               // select must begin with a comma and where must use @p3 onward.
+               foreach (DataRow dr in Query("SELECT strftime(@p0, r.Time) AS T, " + StatisticSql[Statistic] + select + ReadingJoin + "WHERE r.Time >= @p1 AND r.Time < @p2 AND " + where + " GROUP BY T", all.ToArray()).Rows)
                     avg[dr[0].ToString()] = dr;
                return avg;
           }
 
-          // 企业(按名称)某类排口某污染物的平均值;ParaType 1 污水,2 废气
-          private Dictionary<string, DataRow> CompanyAverage(string CodeName, string Para, int ParaType, int DataType, List<DateTime> periods)
-          {
-               // Matches the company by name, so companies sharing a name are averaged together,
-               // and readings of all its outlets of that type are averaged jointly; any ParaType
-               // other than 1 means 废气.
-               return Average("", "c.Name = @p3 AND e.Type = @p4 AND r.Pollutant = @p5", DataType, periods, CodeName, ParaType == 1 ? "污水" : "废气", Para);
+          // 企业(按名称)某类排口某污染物的统计值;ParaType 1 污水,2 废气
+          private Dictionary<string, DataRow> CompanyAverage(string CodeName, string Para, int ParaType, int DataType, int Statistic, List<DateTime> periods)
+          {
+               // Matches the company by name, so companies sharing a name are pooled together,
+               // and readings of all its outlets of that type go into one statistic per slot, each
+               // reading judged against its own outlet's limits for the exceedance count; any
+               // ParaType other than 1 means 废气.
+               return Average("", "c.Name = @p3 AND e.Type = @p4 AND r.Pollutant = @p5", DataType, Statistic, periods, CodeName, ParaType == 1 ? "污水" : "废气", Para);
           }
           #endregion
      }
